Init in NewAILevelTemplate is hard to read and easy to break. All twenty-three columns are taken by hand from the raw object array, so each assignment repeats the same cast, array access and counter increment, and the two enum columns stack a second cast on top. The field name, the only part that matters on each line, gets lost. Make the column reads say plainly which kind of cell is expected and in what order. Loaded values, column order, public members and the exceptions raised by bad rows must all stay as they are.

Init receives one level row as an object array and walks it with a local counter called num. Each assignment casts initobjs[num++] to the type it needs, so a single line does three jobs: it picks the cell, advances the position and converts the value. Nineteen of those reads produce ints, three produce strings, and one produces the nested wave rows. Nothing is wrong with the result. The trouble is that the mechanics are spelled out twenty-three times.

That repetition has a real cost for whoever touches the table next. The layout is purely positional, so adding a column means inserting an assignment at exactly the right spot. A reviewer then has to check that the new line still carries the post-increment. If one line used a plain num, it would compile, and the following read would take the same cell again. When both are int columns, every later int field shifts by one without any complaint until a cell of another type is reached.

The enum columns are the clumsiest part. WinCondition and ForceBackToHome are written with two casts side by side, the inner one unboxing and the outer one converting to the enum. They look like one operation, but only the first can fail on a bad cell. The string columns have a similar problem from the other direction: they need an extra pair of parentheses around the cast before Split can be called.

I want the position and the casts to live in one place, with the assignments stating only the field and the kind of cell. A small private nested class, RowReader, does that. It holds the array and the index of the next cell, and offers NextInt, NextString and NextRows. Init creates one for the row and calls it once per column, so the order of the calls is the order of the columns, and no call site can forget to advance.

I considered the obvious alternative, naming every column with a constant or an enum member and indexing by it. That would make each read independent of its neighbours, but it states the layout twice, once in the index list and once in the assignments, and the two could drift apart. Here the field names already label the columns in sequence, so a second list of names adds bulk without telling a reader anything new.

A private static helper taking the array and a ref counter would also remove the casts. It would still leave initobjs and ref num in every call, which is most of the noise I am trying to remove. A generic read method has the same appeal and a different drawback: the type argument would have to be repeated at each site, whereas only three kinds of cell occur in this row. Three plainly named methods say it better.

I make RowReader a class and not a struct. It changes as it is read, and a mutable struct passed to another method would silently carry a copy of the position. The price is one small allocation for each level row built. Init already allocates several arrays for that same row, so I do not think it matters. The type is private and no field holds it, so the template's own fields stay exactly as they are.

Take a row whose first cells are 101, 7 and 2. Today num starts at 0, LevelRealID takes 101, LandRealID takes 7 and LandIndex takes 2, leaving num at 3. With the reader, next also starts at 0, the three NextInt calls return 101, 7 and 2, and next ends at 3. If the twelfth cell holds 2, the present double cast stores (eWinCondition)2, and so does a single enum cast applied to NextInt.

The unchecked nature of that enum cast has to survive. A code of 99 in the same cell is stored as the number 99 today, and it still is afterwards, because the conversion happens on a plain int in both versions. The comment above WinCondition describes exactly this and remains true. Adding validation would be a change of behaviour, which is not what is being asked for here.

The text columns keep their individual rules, since only the way the cell is fetched differs. A soldier cell of "3,7" still goes through ParseInts. An empty item cell is still split directly and gives an array holding one empty string. A score cell of "1,2.5" still becomes 1 and 2.5, and an empty one still makes float.Parse throw. I deliberately leave ParseInts out of the reader, because treating an empty cell as an empty list is a rule for the soldier column and not for the other two.

Bad rows should fail in the same manner as before. A string where an int belongs raises InvalidCastException from the unboxing, and a null there raises NullReferenceException; the same cast now runs inside NextInt. A row one cell short raises IndexOutOfRangeException at the wave column. A null array fails on the first read either way, since the constructor of RowReader only stores it. Surplus cells at the end are ignored, as they are now.

I am tempted to turn the wave loop into an Array.ConvertAll call as well, but I leave it. A null wave cell currently fails with NullReferenceException on the Length access, and ConvertAll would raise ArgumentNullException in its place. NextRows therefore just casts and returns the cell, null included, and the existing loop carries on with the WaveEventsRows local. The tidier loop is not worth a different exception.

No caller needs to move. The constructor and Init keep their params signatures, and the fields keep their names and types. AIPlayerController still divides AttackXiShu by 100.0f, and RootScript still compares ForceBackToHome with eTrue. The one piece of prose that needs care is the header comment, which credits Init itself with unboxing the ints; it should mention the reader, so that someone starting at the top knows where the position is kept.

A useful test would build a full row of twenty-three cells with a distinct number in every int column and check each field against its own number, because a swapped pair is the mistake this kind of rewrite invites. An empty array is enough for the wave column there. Beyond that I would pin an out-of-range win code, an empty item cell, a row with its last cell missing, and an int column holding a string, so that both the values and the exception types are fixed.

@@ -1,8 +1,8 @@
 /*
  * Holds one PVE level row, built from a positional object array. Init reads the columns in a fixed
- * order and unboxes the ints. It casts two codes to the nested enums and splits comma-separated
- * cells into soldier, item and score arrays. Each nested row of the last column becomes a
- * WaveEvent.
+ * order through RowReader, which casts each cell and steps to the next. It casts two codes to the
+ * nested enums and splits comma-separated cells into soldier, item and score arrays. Each nested
+ * row of the last column becomes a WaveEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -88,40 +88,74 @@
 
 	public void Init(params object[] initobjs)
 	{
-		int num = 0;
-		LevelRealID = (int)initobjs[num++];
-		LandRealID = (int)initobjs[num++];
-		LandIndex = (int)initobjs[num++];
-		LevelIndex = (int)initobjs[num++];
-		LevelRealNameID = (int)initobjs[num++];
-		LevelType1 = (int)initobjs[num++];
-		LevelType2 = (int)initobjs[num++];
-		MapID = (int)initobjs[num++];
-		HeroID = (int)initobjs[num++];
-		HeroLevel = (int)initobjs[num++];
-		hero_hp = (int)initobjs[num++];
+		// Every read takes the next column, so these lines must stay in the order of the table.
+		RowReader row = new RowReader(initobjs);
+		LevelRealID = row.NextInt();
+		LandRealID = row.NextInt();
+		LandIndex = row.NextInt();
+		LevelIndex = row.NextInt();
+		LevelRealNameID = row.NextInt();
+		LevelType1 = row.NextInt();
+		LevelType2 = row.NextInt();
+		MapID = row.NextInt();
+		HeroID = row.NextInt();
+		HeroLevel = row.NextInt();
+		hero_hp = row.NextInt();
 		// The cast does not check the value, so a number outside eWinCondition is stored as it is.
-		WinCondition = (eWinCondition)(int)initobjs[num++];
-		WinValue = (int)initobjs[num++];
-		WinConditionDetailID = (int)initobjs[num++];
-		Tips = (int)initobjs[num++];
-		ForceBackToHome = (eForceBackToHome)(int)initobjs[num++];
-		AttackXiShu = (int)initobjs[num++];
-		DefenseXiShu = (int)initobjs[num++];
-		Tizhixishu = (int)initobjs[num++];
-		SoldierIDs = ParseInts((string)initobjs[num++]);
+		WinCondition = (eWinCondition)row.NextInt();
+		WinValue = row.NextInt();
+		WinConditionDetailID = row.NextInt();
+		Tips = row.NextInt();
+		ForceBackToHome = (eForceBackToHome)row.NextInt();
+		AttackXiShu = row.NextInt();
+		DefenseXiShu = row.NextInt();
+		Tizhixishu = row.NextInt();
+		SoldierIDs = ParseInts(row.NextString());
 		// There is no empty check here, so an empty cell yields an array holding one empty string.
-		arrItemExpat = ((string)initobjs[num++]).Split(',');
+		arrItemExpat = row.NextString().Split(',');
 		// This cell must hold at least one number: "1,2.5" gives {1, 2.5}, while an empty cell
 		// makes float.Parse throw.
-		arrScoreDefine = Array.ConvertAll(((string)initobjs[num++]).Split(','), float.Parse);
+		arrScoreDefine = Array.ConvertAll(row.NextString().Split(','), float.Parse);
 		// The final column is an array of rows, and each row is itself an object array passed to
 		// the WaveEvent constructor.
-		object[] WaveEventsRows = (object[])initobjs[num++];
+		object[] WaveEventsRows = row.NextRows();
 		WaveEvents = new WaveEvent[WaveEventsRows.Length];
 		for (int i = 0; i < WaveEventsRows.Length; i++)
 		{
 			WaveEvents[i] = new WaveEvent((object[])WaveEventsRows[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads the cells of one table row from left to right. Each call takes the next cell, so the
+	/// order of the calls is the order of the columns.
+	/// </summary>
+	private sealed class RowReader
+	{
+		private readonly object[] cells;
+		private int next;
+
+		public RowReader(object[] cells)
+		{
+			this.cells = cells;
+		}
+
+		// The cell must hold a boxed int; null or any other type throws.
+		public int NextInt()
+		{
+			return (int)cells[next++];
+		}
+
+		// A null cell is returned as null.
+		public string NextString()
+		{
+			return (string)cells[next++];
+		}
+
+		// For a cell that is itself an array of rows. A null cell is returned as null.
+		public object[] NextRows()
+		{
+			return (object[])cells[next++];
 		}
 	}
 
